Automatic numbers are not safe when two users ask at the same moment. The counter in tb_AutoNumber is raised by one statement and read back by a separate one, so both callers can be given the same document number or dictionary key, and the first use of a new counter can go wrong in a similar way. Every request must get its own number, including the very first for a prefix, even if that means waiting briefly for another request. If issuing fails partway, no number should be used up. Number formats and batch execution must stay as they are.

NextAutoKey issues a number in separate steps: an UPDATE that adds one to LastNo, an INSERT when the UPDATE touched no row, and a SELECT that reads LastNo back. Each step goes through its own DataProvider.Instance call that takes only the database name and a command. Nothing in those calls carries a transaction from one step to the next, so each statement probably commits on its own. The value that comes back is therefore whatever the counter holds at the time of the SELECT, which need not be the value this caller's UPDATE produced.

Take the counter SO2405 with LastNo at 7 and two callers, A and B. A's UPDATE makes it 8, B's UPDATE makes it 9, then A reads 9 and B reads 9. Both return SO24050009, and SO24050008 is never issued. With the whole sequence in one transaction, A's UPDATE keeps its row locked until A commits, so B's UPDATE waits. A reads 8 and returns SO24050008, then B moves the counter to 9 and returns SO24050009.

The callers do not save us here. The business base class keeps asking for another key while an order with that key exists, but that only catches an order already saved. When A and B both hold SO24050009 and neither has saved yet, both checks can pass, and the clash shows up later or not at all, depending on the constraints on the order table.

The first use of a counter has its own version of the problem, and for two-letter prefixes it comes back every month because the counter name includes yyMM. Two callers can both see zero rows updated and both insert a row with LastNo 1. If Prefix is unique in tb_AutoNumber, the second insert throws; if it is not, there are two rows for one counter, which is worse because later updates hit both. Which of these happens depends on the table definition, which still has to be checked. A plain transaction does not cure this, since an UPDATE that matches nothing leaves no row lock behind at the default isolation level.

So the UPDATE also needs the UPDLOCK and HOLDLOCK hints. HOLDLOCK makes the statement lock the range where the missing row would go and keep that lock until the transaction ends; UPDLOCK makes a second caller's request for the same range wait instead of sharing it and deadlocking at the insert. The second caller then finds the row the first one inserted, updates it to 2 and reads 2. With an index on Prefix the locked range is probably narrow; without one the lock covers more of the table, which costs some waiting but still gives correct numbers.

I considered having the UPDATE return the new value through an OUTPUT clause. That closes the gap between increment and read, but leaves the two-inserts case open, so the locking would be needed anyway. Raising the whole transaction to serializable is another route, but the hints keep the stricter locking on the one statement that needs it. A lock in C# is no good, because it only covers one process while the counter lives in the database.

ExecuteInTransaction already shows how this code opens a connection, begins a transaction, commits, and rolls back and rethrows on any exception, and I follow that shape. I cannot simply hand it the three commands, because the insert depends on the update's row count and the last step has to return a scalar. What both methods share is attaching a command to the connection and transaction, so that becomes one small private method which ExecuteInTransaction also uses. It still assigns the same connection and transaction before each ExecuteNonQuery, so the batch and its summed row count behave as before.

A side effect is that a failure between the increment and the read now undoes the increment, where today the number may be lost. A number is still committed before the caller saves its document, so an abandoned document can still leave a gap. I keep it that way, since holding the counter through the caller's work would make everyone else wait. The server date is fetched before the transaction opens, so the locks are not held during that call. Padding is unaffected.

A test against a real database should run many parallel calls for one existing prefix and assert that all keys are distinct and consecutive. A second should do the same for a prefix with no row, expecting the numbers to start at 1, exactly one counter row afterwards and no exception. A sequential check that LastNo 11 for ABC yields ABC000012 pins the format.

@@ -1,7 +1,8 @@
 /*
  * Base for the data-access classes: it keeps the caller's Loginer and provides two static helpers.
  * One runs a batch of commands in a single transaction, and the other issues the next number from
- * the tb_AutoNumber counters.
+ * the tb_AutoNumber counters, also in a single transaction, so that concurrent callers never get
+ * the same number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,9 +38,7 @@
                 {
                     foreach (SqlCommand cmd in commands)
                     {
-                        cmd.Connection = conn;
-                        cmd.Transaction = trans;
-                        rows += cmd.ExecuteNonQuery();
+                        rows += Enlist(cmd, conn, trans).ExecuteNonQuery();
                     }
                     trans.Commit();
                 }
@@ -52,6 +51,14 @@
             return rows;
         }
 
+        /// <summary>将命令加入指定的连接和事务，返回该命令。</summary>
+        private static SqlCommand Enlist(SqlCommand cmd, SqlConnection conn, SqlTransaction trans)
+        {
+            cmd.Connection = conn;
+            cmd.Transaction = trans;
+            return cmd;
+        }
+
         /// <summary>取下一个自动编号：两位字母前缀的单据为前缀+yyMM+4位流水号（共10位），其他为前缀+6位流水号。</summary>
         internal static string NextAutoKey(string dbName, string prefix)
         {
@@ -61,19 +68,35 @@
             bool isDoc = prefix.Length == 2;
             string counter = isDoc ? prefix + dalCommonService.GetServerDateTime().ToString("yyMM") : prefix;
 
-            SqlCommandBase update = SqlBuilder.BuildSqlCommandBase("UPDATE tb_AutoNumber SET LastNo=LastNo+1 WHERE Prefix=@Prefix");
+            // The hints keep the counter locked until commit, even when its row does not exist yet,
+            // so a concurrent caller waits here instead of reading or inserting the same number.
+            SqlCommandBase update = SqlBuilder.BuildSqlCommandBase("UPDATE tb_AutoNumber WITH (UPDLOCK, HOLDLOCK) SET LastNo=LastNo+1 WHERE Prefix=@Prefix");
             update.AddParam("@Prefix", SqlDbType.VarChar, counter);
-            // The counter is incremented first; if no row was updated, no counter exists yet, so
-            // one is inserted starting at 1.
-            if (DataProvider.Instance.ExecuteNoQuery(dbName, update.SqlCommand) == 0)
-            {
-                SqlCommandBase insert = SqlBuilder.BuildSqlCommandBase("INSERT INTO tb_AutoNumber(Prefix,LastNo) VALUES(@Prefix,1)");
-                insert.AddParam("@Prefix", SqlDbType.VarChar, counter);
-                DataProvider.Instance.ExecuteNoQuery(dbName, insert.SqlCommand);
-            }
+            SqlCommandBase insert = SqlBuilder.BuildSqlCommandBase("INSERT INTO tb_AutoNumber(Prefix,LastNo) VALUES(@Prefix,1)");
+            insert.AddParam("@Prefix", SqlDbType.VarChar, counter);
             SqlCommandBase select = SqlBuilder.BuildSqlCommandBase("SELECT LastNo FROM tb_AutoNumber WHERE Prefix=@Prefix");
             select.AddParam("@Prefix", SqlDbType.VarChar, counter);
-            int no = ConvertEx.ToInt(DataProvider.Instance.ExecuteScalar(dbName, select.SqlCommand));
+
+            int no;
+            using (SqlConnection conn = DataProvider.Instance.CreateConnection(dbName))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    // The counter is incremented first; if no row was updated, no counter exists
+                    // yet, so one is inserted starting at 1.
+                    if (Enlist(update.SqlCommand, conn, trans).ExecuteNonQuery() == 0)
+                        Enlist(insert.SqlCommand, conn, trans).ExecuteNonQuery();
+                    no = ConvertEx.ToInt(Enlist(select.SqlCommand, conn, trans).ExecuteScalar());
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
             // The format pads but never truncates, so a LastNo above 9999 gives more than four
             // digits.
             return counter + no.ToString(isDoc ? "0000" : "000000");
